The prompts shown before a borrowed or lent serial number is deleted identify the row by serial number alone. Deletion cannot be undone, so both prompts should also say which product the serial belongs to, letting users catch a wrongly selected row in time.

When the user asks for a deletion, doDelSerial takes the selected grid row and builds two confirmation texts, one nested in the other. Both insert only row["serial"]. The first prompt warns that a deleted serial cannot be recovered and that stock quantities may stop matching, yet the only thing it offers to check against is a bare number. Serials in a list often differ by a digit or two, so a neighbouring row selected by mistake is easy to confirm twice. The product name is what a person recognises, and it is missing from both texts.

The selected row probably already carries the name as pfullname, so I can read it there without asking the service for anything. I want both prompts to describe the item identically, so I build the phrase once, in a small private helper, before the first prompt opens, and let the nested callback reuse that string. Splicing the product into each message separately would also work, but the empty-name case would then have to be handled twice and the two wordings could drift apart.

Take a row with serial A100 and product 蓝牙耳机. At present the first prompt asks 是否要删除名为【A100】的序列号？ and the second asks about 名为【A100】的序列号 as well. With the change both speak of 商品【蓝牙耳机】名为【A100】的序列号. If the product name is null or only spaces, an empty 商品【】 would look like a fault, so the helper falls back to 名为【A100】的序列号, and both prompts then read exactly as they do today. Convert.ToString turns a null into an empty string, so a missing name does not stop the deletion.

Only the wording of the prompts changes; the two confirmations, their order and the remaining warnings stay. The form attaches a button's click to doDelSerial, and its signature is untouched. The product name is there for the reader and is not a new condition on what gets deleted. A test should pin down both texts for a row with a product name, and the unchanged texts for a row whose name is null or blank.

@@ -85,14 +85,15 @@
         {
             IHashObject row = Form.grid.SelectedRowData;
             if (row == null) return;
-            MessageBoxConfirm.ConfirmOk("* 序列号删除后无法找回，是否要删除名为【" + row["serial"].ToString() + "】的序列号？ *" +
+            string title = getSerialTitle(row);
+            MessageBoxConfirm.ConfirmOk("* 序列号删除后无法找回，是否要删除" + title + "？ *" +
                 "\n\n * 序列号删除后，可能导致库存商品的数量与当前的序列号数量不符！* " +
                 "\n\n * 如要删除，请点击[确定] * " +
                 "\n\n * 如要放弃，请点击[取消] * " +
                 "\n\n 注意：如点确定,系统会让您再确认一次", delegate {
                 // The second confirmation runs inside the first one's OK callback, so a delete
                 // needs two OK clicks before the service is called.
-                MessageBoxConfirm.ConfirmOk("您确定要继续执行删除名为【" + row["serial"].ToString() + "】的序列号吗？\n\n * 如要删除，请点击[确定] * " +
+                MessageBoxConfirm.ConfirmOk("您确定要继续执行删除" + title + "吗？\n\n * 如要删除，请点击[确定] * " +
                     "\n\n * 如要放弃，请点击[取消] *", delegate {
                         Service.ShowWaiting(Form, "请稍候...");
                         // codes and names are parallel comma lists. Result code 1 pairs with the
@@ -106,6 +107,19 @@
                     });
                 
             });
+        }
+
+        // Describes a row's serial for the delete prompts. The product name comes first when the
+        // row has one; otherwise only the serial is named.
+        private static string getSerialTitle(IHashObject row)
+        {
+            string title = "名为【" + row["serial"].ToString() + "】的序列号";
+            string pfullname = Convert.ToString(row["pfullname"]).Trim();
+            if (pfullname != "")
+            {
+                title = "商品【" + pfullname + "】" + title;
+            }
+            return title;
         }
 
         public void doCellRendering(object sender, DataGridCellRenderingEventArgs e)
